The login dialog tests cannot tell enough about the dialog they answer. If it opens with the wrong user, the check fails inside the timer callback, where the test never sees it, and the dialog stays open with nobody to close it. The cancel test presses Cancel without typing anything, so it cannot show that typed input is discarded. The call with the older symbol info would simply wait if a dialog appeared. Let a test choose both the typed user and the button, check afterwards what the dialog opened with, and confirm that none opened.

AnswerDialog currently does two jobs inside one timer tick: it checks the user the dialog opened with, and it answers the dialog. The check is an Assert.Equal on the text of m_user, and it runs after timer.Stop() but before either button is pressed. That order is harmless while the check passes and bad as soon as it does not.

An exception thrown from a WinForms tick does not travel up through ShowProperties to the test. By default WinForms catches it at the window procedure and hands it to its own thread exception handling, which usually means an error box on an interactive desktop. Whatever that handling does, the timer has already stopped, so nothing presses OK or Cancel any more. The login dialog stays open and the test waits on it, when it ought to fail with a readable message.

Take the first dialog test and suppose the dialog opens with an empty user where "saved" is expected. At present Assert.Equal throws in the tick, no button is clicked and ShowProperties does not return. With the new helper the tick stores the empty string in OpenedUser, types "typed" and presses OK. ShowProperties comes back, and the comparison of "saved" with the empty string fails in the test body, where xunit reports it as an ordinary failure.

The second weakness is in the cancel test. A null user means cancel, and that branch presses the button without touching the field. The dialog opened with "host", so its field still holds "host" when Cancel is pressed. A window that wrongly copied the field into the host on cancel would write "host" over "host", and the closing check on m_host.Params.User would pass. The test claims that cancelling leaves the parameters alone, but its input cannot tell the two behaviours apart.

So I separate what is typed from which button is pressed. The helper always types the given user, and an accept argument, true by default, picks the button. In the cancel test the field then holds "typed" when Cancel is pressed, and the same faulty window would leave "typed" in the host and fail against "host". I also check that the stored "Trading" set still has the user "saved", which the constructor puts there. The window probably writes that storage only after OK, as the first test suggests, but this assertion is new and has to be confirmed against the real window.

For the opening user, I could keep the assertion in the tick, catch the exception, cancel the dialog and rethrow later. That needs a place to rethrow from, and Dispose is a poor one because it can hide the failure that is already on its way out. Recording the value is simpler: the tick only observes and acts, and the test judges once the call is over. Each existing expectation, "saved", "typed" and "host", moves to a comparison after its ShowProperties call, so no check is lost.

The recorded value also gives me a way to say that no dialog appeared. OpenedUser starts as null, and a control's Text is never null, so null can only mean that nothing was answered. That suits the last call, which passes MTPA_MCSymbolInfo and has no answer armed at all today. If a dialog did open there, the test would wait for a person. Arming a cancelling answer around it closes such a dialog, and the test then fails, either on the exception that cancelling raises or on the null check.

An answer that is never used brings a new duty, though. Its timer would keep running after the call and could answer a dialog that belongs to another test if that one pumps messages on the same thread. This is why the helper returns a disposable object that owns the timer, and why every use sits in a using block. Disposing a timer that has already stopped is harmless, so the cases where the dialog does open need no special treatment.

One gap stays open on purpose. The tick still takes the first control named m_user, and if that control were renamed the index would throw in the tick just as the assertion does now. Guarding it would mean inventing a result for a dialog the tests no longer understand, so I leave the lookup as it is. The casts to IButtonControl also stay on both buttons, so the choice between them has one clear type.

What the tests should pin down is therefore which user the dialog opens with in each of the three answered cases, that a user typed before Cancel reaches neither the host nor the storage, and that the older symbol info opens nothing. The return values and the COMException keep their present checks. The header comment has to follow, because the helper is now also armed around a call that must not show the dialog, and IDisposable needs the System namespace.

@@ -4,8 +4,10 @@
  * parameters as a string and parses them back with Utils.FromString, so each assertion sees
  * exactly what the window wrote. The constructor saves a complete parameter set before each test.
  * AnswerDialog is armed before every call that shows the dialog, because its timer only fires
- * while that call pumps messages.
+ * while that call pumps messages. It is also armed around a call that must not show the dialog,
+ * so that a dialog opened by mistake fails the test instead of waiting for a user.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,13 +33,28 @@
         ParamsStorage.Save("Trading", m_saved);
     }
 
-    /// <summary>Once the login dialog shows, checks what it opened with, types a user and presses OK, or cancels.</summary>
-    static void AnswerDialog(string expectedUser, string user)
+    /// <summary>An armed answer to the login dialog. Disposing it disarms an answer that was not needed.</summary>
+    sealed class DialogAnswer : IDisposable
+    {
+        public readonly Timer Timer = new Timer { Interval = 50 };
+
+        /// <summary>The user the dialog opened with, or null while no dialog has been answered.</summary>
+        public string OpenedUser { get; set; }
+
+        public void Dispose()
+        {
+            Timer.Dispose();
+        }
+    }
+
+    /// <summary>Once the login dialog shows, records what it opened with, types a user and presses OK or Cancel.</summary>
+    static DialogAnswer AnswerDialog(string user, bool accept = true)
     {
         // A WinForms timer ticks on the UI message loop, so it can find and answer the dialog
         // while ShowProperties waits on it. Ticks before the dialog opens return early, and
         // stopping on the first hit keeps the answer from being given twice.
-        var timer = new Timer { Interval = 50 };
+        var answer = new DialogAnswer();
+        var timer = answer.Timer;
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.OfType<LoginParamsDlg>().FirstOrDefault();
@@ -45,18 +62,16 @@
                 return;
             timer.Stop();
             // The user field is found by control name, searching nested controls. Its text shows
-            // which parameters the dialog opened with.
+            // which parameters the dialog opened with. It is only recorded here: an assertion
+            // failing in a tick would not reach the test and would leave the dialog open.
             var field = form.Controls.Find("m_user", true)[0];
-            Assert.Equal(expectedUser, field.Text);
-            if (user == null)
-                ((IButtonControl)form.CancelButton).PerformClick();
-            else
-            {
-                field.Text = user;
-                ((IButtonControl)form.AcceptButton).PerformClick();
-            }
+            answer.OpenedUser = field.Text;
+            field.Text = user;
+            var button = accept ? (IButtonControl)form.AcceptButton : (IButtonControl)form.CancelButton;
+            button.PerformClick();
         };
         timer.Start();
+        return answer;
     }
 
     [Fact]
@@ -66,26 +81,36 @@
         // Pressing OK stores the typed user both in the host and in ParamsStorage, while the URL
         // and password still come from the saved set.
         m_host.ConnectionParams = "not parameters";
-        AnswerDialog("saved", "typed");
-        Assert.True(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        using (var answer = AnswerDialog("typed"))
+        {
+            Assert.True(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+            Assert.Equal("saved", answer.OpenedUser);
+        }
         Assert.Equal(new LoginParams { Url = m_saved.Url, User = "typed", Password = "p" }, m_host.Params);
         Assert.Equal("typed", ParamsStorage.Load("Trading").User);
 
         // Pressing OK with nothing changed makes ShowProperties return false, so its result
         // reports whether the parameters changed.
-        AnswerDialog("typed", "typed");
-        Assert.False(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        using (var answer = AnswerDialog("typed"))
+        {
+            Assert.False(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+            Assert.Equal("typed", answer.OpenedUser);
+        }
     }
 
     [Fact]
     public void CancelReachesTheHostAsCOMException()
     {
         m_host.ConnectionParams = Utils.AsString(new LoginParams { User = "host" });
-        AnswerDialog("host", null);
-        // Cancel reaches the host as a COMException, and the host's parameters are left as they
-        // were.
-        Assert.Throws<COMException>(() => m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+        // Cancel reaches the host as a COMException, and the user typed before it is discarded:
+        // the host's parameters and the saved set are left as they were.
+        using (var answer = AnswerDialog("typed", false))
+        {
+            Assert.Throws<COMException>(() => m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo2()));
+            Assert.Equal("host", answer.OpenedUser);
+        }
         Assert.Equal("host", m_host.Params.User);
+        Assert.Equal("saved", ParamsStorage.Load("Trading").User);
     }
 
     [Fact]
@@ -109,6 +134,11 @@
         // Given MTPA_MCSymbolInfo instead of MTPA_MCSymbolInfo2, both methods return false and
         // change nothing the test checks.
         Assert.False(m_window.SetDefaultProperties(m_host, new MTPA_MCSymbolInfo()));
-        Assert.False(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo()));
+        // ShowProperties opens no dialog then, so the armed answer stays unused.
+        using (var answer = AnswerDialog("typed", false))
+        {
+            Assert.False(m_window.ShowProperties(0, m_host, new MTPA_MCSymbolInfo()));
+            Assert.Null(answer.OpenedUser);
+        }
     }
 }
